Quest: a condition or task that cannot be built must not pass the link check

When a quest's "conditions" list holds a kind the client does not know, that condition is dropped and IsAllLinksValid can still return true, so the quest looks less restricted than its data says. An unknown "meta" choice likewise becomes null unnoticed by the check. A condition entry that is not an object throws out of the constructor instead.

In all three cases the quest should still be constructed, the problem logged, and IsAllLinksValid should return false, also for copies. A blank "meta" choice still means no task, and Conditions and Meta keep their present contents.

The trouble starts in the loop of CreateConditions. Each value of the "list" map is matched by its "choice" string against four known kinds, and a match adds one object to the list. Anything else goes to GeneratorUtils.CantCreateJBuilderElement and the loop moves on. The returned list then has no trace that an entry is missing, so a quest with one unknown condition looks exactly like a quest that was never given that condition.

That matters because conditions restrict a quest. Losing a bonus would make the quest poorer, but losing a condition makes it more open than the data intends. ModelQuest walks Data.Conditions and tests each element with casts to the condition types it cares about, so an entry that never reaches the list cannot hold anything back there. The failure goes in the permissive direction, which is the worse one.

IsAllLinksValid is the place where a quest declares itself sound, and it cannot help today. It looks at the id links, then passes Conditions and Meta to GeneratorUtils.IsAllLinksValid. It only sees what was built, so a dropped condition is by definition outside its view. The information exists for one moment inside the loop and is then lost.

CreateMeta has the same shape. An unknown choice is logged as "CreateMeta failed" plus the name, and null comes back. A null Meta is also what a quest without any task has, so the check can hardly treat null as an error. ModelQuestFight reads Data.Meta as Quest.KillUnitsGroup, and that cast quietly gives null too.

The third case is harsher. The loop variable is declared as a dictionary over elements.Values, so a value that is a number or a string makes the foreach throw InvalidCastException. Storage builds a Quest for each entry of its table, so one malformed condition probably interrupts the loading of the other quests as well. An unknown kind is skipped while a malformed entry throws, and I see no reason for two such different answers to the same situation.

Take a concrete list: "a" is a questDoneCondition with quest 7, and "b" has the choice "clanLevelCondition". Under the present lines Conditions has one element, the QuestDoneCondition, and if quest 7 and the other links resolve, IsAllLinksValid returns true. With my change Conditions still has that one element and the report for "b" is still made, but IsAllLinksValid returns false because the quest remembers that something was left out.

Now take a list whose only value is the number 5, in quest 12. At present the cast throws and no Quest comes out of the constructor. Afterwards the value fails the dictionary test, "CreateConditions failed 5 in quest 12" is logged, Conditions is empty, and the check returns false. I use Utils.Log here, as CreateMeta does, rather than CantCreateJBuilderElement, because that call wants the element's dictionary and there is none to give it.

The memory itself is one private bool, _HasUnbuiltParts, set wherever a part is given up. It cannot be readonly, because the Create methods set it rather than the constructor body. I considered putting a placeholder object into Conditions that always fails validation. That would avoid the field, but every consumer looping over the list would meet an element of a type it has never heard of, and Meta would stop being null where callers get null now. A flag leaves both collections exactly as callers know them.

Throwing for an unknown kind is the other obvious option, and it would at least be loud. But older clients probably meet newer data from time to time, and one new condition kind should not prevent a quest from being constructed. Failing the check leaves the decision with whoever asks, which fits how a broken link is already answered.

Inside IsAllLinksValid I put the new test last. Everything that runs today for a given quest still runs in the same order, and whatever the helpers report along the way stays as it is. Only a quest that would otherwise have passed gets the different answer. The summary above the method has to mention the extra step, and the file header needs the same addition.

The copy constructor needs attention. It takes Conditions and Meta by reference from the other quest, so the copy lacks the same parts. Without carrying the flag over, copying a rejected quest would produce one that passes, which is the original bug by another route. A quest made from already resolved values never goes through the Create methods, so its flag stays false, which is right.

An empty choice in "meta" deserves care. It reaches the end of CreateMeta, is logged and gives null, but it names no task at all, and a data editor may well write a blank choice to say "none". I keep the log and the null there and do not set the flag, so such quests validate as before. A condition entry without a choice is different: somebody added an entry to the list, and we do not know what it was meant to demand, so it counts as unbuilt.

To keep the loop readable I move the four comparisons into a small CreateCondition method that returns the object or null. The loop then has one spot for an entry that is not an object and one for an unknown kind, each setting the flag beside its report. The comparisons stay exact and case-sensitive, in the same order, and the arguments to CantCreateJBuilderElement are unchanged. A null entry in the list also takes the first path.

Tests should pin the mixed list above with an otherwise valid quest: one element in Conditions and a false result. Beside it belong the non-object entry that no longer throws, an unknown meta choice that gives null and false, a blank meta choice that gives null without failing the check, and a copy of a rejected quest that is rejected too. A quest with only known kinds and good links must still return true. What remains to be checked is how callers of IsAllLinksValid treat a false result, since some quests that pass now will stop passing; that is the intent, but it should not surprise whoever ships the data.

@@ -4,7 +4,8 @@
  * condition object per value of its "list" map, and each value's "choice" string picks the class.
  * The "meta" object becomes at most one task object (a kill variant, a runner game or a video ad),
  * picked the same way. Linked entries stay ids that getters resolve through Utils.GetFrom on each
- * call. IsAllLinksValid checks those ids together with the condition and meta objects.
+ * call. IsAllLinksValid checks those ids together with the condition and meta objects, and it
+ * also rejects a quest whose hash named a condition or meta object that could not be built.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// has no "choice", or names an unknown choice.
         /// </summary>
         internal readonly object Meta;
+        /// <summary>
+        /// True when the hash held a condition or a meta object that could not be built. Such a
+        /// part is absent from Conditions, or leaves Meta null, so this flag is the only trace of
+        /// it. It is set by CreateConditions and CreateMeta and read by IsAllLinksValid.
+        /// </summary>
+        private bool _HasUnbuiltParts;
 
         /// <summary>
         /// The scalar values are copied into fresh IntEx holders. Conditions and Meta are assigned
@@ -96,6 +103,8 @@
             ArenaName = other.ArenaName;
             Conditions = other.Conditions;
             Meta = other.Meta;
+            // The copy shares the incomplete parts, so it has to fail the same check.
+            _HasUnbuiltParts = other._HasUnbuiltParts;
         }
 
         /// <summary>
@@ -312,8 +321,9 @@
 
         /// <summary>
         /// Checks the five id links first (Npc, Drop, TrashPoint, MiniGamePoint, UnitsGroup), then
-        /// Conditions, then Meta. It returns false at the first failure, so later checks are
-        /// skipped. Group is not part of the check.
+        /// Conditions, then Meta, and last whether any condition or meta object of the hash could
+        /// not be built. It returns false at the first failure, so later checks are skipped. Group
+        /// is not part of the check.
         /// </summary>
         internal bool IsAllLinksValid()
         {
@@ -324,6 +334,9 @@
             if (!Utils.IsGetFromValid(Storage.UnitsGroups, _UnitsGroup, "UnitsGroup")) return false;
             if (!GeneratorUtils.IsAllLinksValid(Conditions)) return false;
             if (!GeneratorUtils.IsAllLinksValid(Meta)) return false;
+            // A dropped condition would leave the quest more open than its data says, and the
+            // checks above see only the parts that were built.
+            if (_HasUnbuiltParts) return false;
             return true;
         }
 
@@ -339,23 +352,44 @@
             // A missing or empty "conditions" object gives an empty list, never null.
             if (data == null || !data.ContainsKey("list")) return list;
             var elements = JsonUtils.JsonGet<Dictionary<string, object>>("list", data);
-            // Every value of "list" must be a dictionary, because the foreach cast throws
-            // InvalidCastException on any other element type.
-            foreach (Dictionary<string, object> element in elements.Values)
-            {
+            foreach (var value in elements.Values)
+            {
+                var element = value as Dictionary<string, object>;
+                if (element == null)
+                {
+                    // A value that is not an object has no "choice" to read. It is logged and
+                    // counted as a lost condition, and the other elements are still built.
+                    Utils.Log("CreateConditions failed " + value + " in quest " + Id);
+                    _HasUnbuiltParts = true;
+                    continue;
+                }
                 var choice = JsonUtils.JsonGet<string>("choice", element);
-                // Choices are compared with exact, case-sensitive string equality. A match adds
-                // one object, and continue skips the remaining tests and the fallback below.
-                if (choice == "playerLevelCondition") { list.Add(new PlayerLevelCondition(Storage, element)); continue; }
-                if (choice == "questDoneCondition") { list.Add(new QuestDoneCondition(Storage, element)); continue; }
-                if (choice == "locationTerramorfedCondition") { list.Add(new LocationTerramorfedCondition(Storage, element)); continue; }
-                if (choice == "locationKilledAllCondition") { list.Add(new LocationKilledAllCondition(Storage, element)); continue; }
-                // An unmatched choice, including a missing "choice" key, is passed to
-                // GeneratorUtils.CantCreateJBuilderElement. Nothing is added to the list, and the
-                // loop moves on to the next element.
-                GeneratorUtils.CantCreateJBuilderElement(this, "Conditions", choice, element);
+                var condition = CreateCondition(choice, element);
+                if (condition == null)
+                {
+                    // An unmatched choice, including a missing "choice" key, is passed to
+                    // GeneratorUtils.CantCreateJBuilderElement. Nothing is added to the list, but
+                    // the quest remembers the loss, so that IsAllLinksValid fails.
+                    GeneratorUtils.CantCreateJBuilderElement(this, "Conditions", choice, element);
+                    _HasUnbuiltParts = true;
+                    continue;
+                }
+                list.Add(condition);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the condition object named by choice, or returns null when the choice is unknown.
+        /// Choices are compared with exact, case-sensitive string equality.
+        /// </summary>
+        private object CreateCondition(string choice, Dictionary<string, object> element)
+        {
+            if (choice == "playerLevelCondition") return new PlayerLevelCondition(Storage, element);
+            if (choice == "questDoneCondition") return new QuestDoneCondition(Storage, element);
+            if (choice == "locationTerramorfedCondition") return new LocationTerramorfedCondition(Storage, element);
+            if (choice == "locationKilledAllCondition") return new LocationKilledAllCondition(Storage, element);
+            return null;
         }
 
         /// <summary>
@@ -374,8 +408,11 @@
             if (choice == "runnerGame") return new RunnerGame(Storage, data);
             if (choice == "videoAd") return new VideoAd(Storage, data);
             // An unknown choice is logged with its name, and null is returned, so Meta ends up
-            // null.
+            // null. A null Meta is also what a quest without a task has, so the failure is
+            // remembered separately for IsAllLinksValid.
             Utils.Log("CreateMeta failed " + choice);
+            // A blank choice names no task, so nothing is lost and the quest stays valid.
+            if (!string.IsNullOrEmpty(choice)) _HasUnbuiltParts = true;
             return null;
         }
 
